String properties are fragile to read and to rewrite. Reading trusts the length stored in the record. A truncated or damaged record then fails deep inside the text decoder with an argument error that gives no hint the library data is bad. Setting a string with the "current" encoding throws on a record that has no value yet. Callers also cannot see which encoding a property uses or move a property to another encoding without decoding and re-encoding it themselves. String records should be checked and reported as malformed data, new values should get a sensible encoding, and the encoding should be readable and changeable.

The string record has a fixed layout. `SetStringValue(PropertyEncoding, string)` writes a 16-byte prefix (the encoding flag at offset 0, the text byte length at offset 4, eight zero bytes) and then the encoded text. Every number in that layout is a literal: `keywords = 16`, and `0` and `4` are passed straight to `EndianAwareBinaryWriter.WriteInt`. The read side repeats the `4` in `GetStringValue` and the `0` in `__GetEncodingFlag`. The reader and the writer describe the same structure, but nothing ties them together. That makes it easy to miss that the reader checks none of its assumptions.

`GetStringValue` reads `strSize` from offset 4 and calls `GetString(container.Data, container.Data.Length - strSize, strSize)`. Any damage to the record turns into an exception from the encoding class. Take a 20-byte value node whose length field reads 40: the start index is -20, and `GetString` throws `ArgumentOutOfRangeException`. With a length field of -1, the start index is 21 on a 20-byte array and the count is -1, which gives the same exception. A value node shorter than eight bytes fails inside `EndianAwareBinaryReader.ReadInt32`, probably with an index or argument error. A caller cannot tell any of these apart from a programming mistake, even though they all mean the stored library data is malformed.

`System.IO.InvalidDataException` is the standard exception for exactly this situation, so I am adding `using System.IO;` and throwing it with a message that says what is wrong with the record. I am giving the layout numbers names (`StringHeaderSize`, `EncodingFlagOffset`, `StringLengthOffset`) so the writer and the checks share one definition. I am also adding `MinimumStringRecordSize`, which is the length offset plus four: the smallest value node that can hold both the flag and the length field.

One detail of the existing reader needs care. Its comment says the text is taken as the last `strSize` bytes "regardless of" the header length. So the reader deliberately does not require a 16-byte prefix, and I do not want to start rejecting records whose prefix is shorter but still holds the two fields. The check is therefore `size < 0 || size > data.Length - MinimumStringRecordSize`. The text must not overlap the flag or the length field, but any number of bytes between the length field and the text is still allowed. For every record this class writes, `size` is `data.Length - 16`, which is always within that bound, so well-formed records decode exactly as they do now. The "last `size` bytes" rule and its comment move into the new layout helper `__ReadStringLayout`, which returns the offset and size. `GetStringValue` becomes a short call to that helper followed by the decode.

`__GetEncodingFlag` gets the same minimum-length check through a small static helper, `__CheckStringRecord`, so the message is written once. Requiring eight bytes when only four are read for the flag is deliberate. The flag only matters for string records, and a value node with a flag but no length field is not a usable string record. It is better to say so before an encoding is chosen than to fail later. Byte records are unaffected, because `GetBytesValue` and `SetBytesValue` never read the flag.

The second weakness is `SetStringValue(string)`. It calls `__GetEncodingFlag`, which goes through `__IMUnknownNode`, and that property throws `InvalidOperationException` when the record has no children. A property created with no value node therefore cannot be given a string through the one-argument overload. The class's own comment gives the policy: new software should mimic iTunes and store UTF-16, and Windows-1252 is already rewritten to `PropertyEncoding.Unicode` for that reason. So when `_data.Children.Count` is zero, the overload now uses `PropertyEncoding.Unicode`. When a value node exists, it still uses the stored flag exactly as today, including passing a stored Windows-1252 flag on to be rewritten as UTF-16.

The collection code calls `p.SetStringValue(value)` on properties it found in the library. Those properties probably already carry a value node, so that path does not change. Reading a record with no value node still throws `InvalidOperationException` from `__IMUnknownNode`, as its comment says, because I am leaving that getter alone.

Third, there is no public way to learn a property's encoding. `__GetEncodingFlag` is private. A caller that wants to move an old UTF-8 or Windows-1252 property to UTF-16 has to decode it with a guessed encoding and call the two-argument setter. I am adding `GetStringEncoding()`, which returns the stored flag as it is. Unknown values are not mapped to anything, because that would hide what the file actually contains. I am also adding `ChangeStringEncoding(PropertyEncoding)`, which decodes the current text with the stored flag and writes it back through `SetStringValue(PropertyEncoding, string)`.

I chose that route over writing a new buffer directly so that re-encoding follows the same policy as every other write. Asking for Windows-1252 stores UTF-16. The existing first child is overwritten in place, so the record keeps one value node in the same position. Because the decode step uses `__ReadStringLayout`, a damaged record is reported as `InvalidDataException` before anything is overwritten. The old bytes stay as they were rather than being replaced with text recovered from garbage.

I considered exposing the flag as a settable property instead of a method. A setter that quietly turns Windows-1252 into Unicode would surprise anyone who reads the value straight back. A method named for what it does makes that rewrite easier to document.

The writer also gets tidier. The two branches of the Windows-1252 test currently both end in the identical `GetBytes` call. Only the flag rewrite needs to be conditional, so the encoding call moves after the `if`. The buffer is then built from the named constants, with the layout comment rewritten in terms of them. The bytes written do not change. For "ab" with the Unicode flag on a little-endian file, the buffer is still 20 bytes: flag 1 (assuming that is the enum's value; the enum is defined elsewhere) at offset 0, 4 at offset 4, eight zeros, then 61 00 62 00.

I considered validating in `__IMUnknownNode` instead, but that getter returns the first child without knowing whether the record holds a string or bytes, and a bytes value of any length is legal there. String-specific checks belong to the string path only.

I also looked at the `Encoding.Default` fallback for unknown flags. Changing it would alter how existing files decode on a given machine, and this task does not ask for that. `ChangeStringEncoding` with an unknown target flag therefore still encodes with the host default and stores the unknown flag, which matches how it will later be read on the same host.

Tests should pin down several cases. A 20-byte UTF-16 record still decodes to "ab". A record with a 16-byte prefix and a zero-length text decodes to an empty string. A record with a 12-byte prefix and a matching length still decodes, which guards the "regardless of header length" rule. Length fields of 40 and -1 on a 20-byte node raise `InvalidDataException`, and so does a 6-byte node on both `GetStringValue` and `GetStringEncoding`. `SetStringValue("x")` on a freshly constructed bytes-less, string-less record produces a UTF-16 record. `ChangeStringEncoding(PropertyEncoding.Windows1252)` on a UTF-8 record leaves `GetStringEncoding()` reporting `Unicode` with the same text, and calling it on a damaged record leaves the bytes untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Syromex.iTunes
@@ -8,6 +9,26 @@
 	/// </summary>
 	public class Property : Hohm, IItem
 	{
+		/// <summary>
+		/// Size of the prefix written before the encoded text of a string record.
+		/// </summary>
+		private const int StringHeaderSize = 16;
+
+		/// <summary>
+		/// Offset of the encoding flag inside a string record.
+		/// </summary>
+		private const int EncodingFlagOffset = 0;
+
+		/// <summary>
+		/// Offset of the text byte length inside a string record.
+		/// </summary>
+		private const int StringLengthOffset = 4;
+
+		/// <summary>
+		/// Smallest value node that holds both the encoding flag and the text length.
+		/// </summary>
+		private const int MinimumStringRecordSize = StringLengthOffset + 4;
+
 		public Property(INode node, Endian endian) : base(node, endian) { }
 
 		/// <summary>
@@ -29,20 +50,60 @@
 		}
 
 		/// <summary>
-		/// Set string value with the currently stored encoding.
-		/// </summary>
-		public void SetStringValue(string value) { this.SetStringValue(this.__GetEncodingFlag(), value); }
+		/// Set string value with the currently stored encoding, or UTF-16 when the record has no
+		/// value node yet.
+		/// </summary>
+		public void SetStringValue(string value)
+		{
+			// A record without a value node has no stored encoding, so UTF-16 is used, the same
+			// choice made below when Windows-1252 is requested.
+			PropertyEncoding encodingFlag = this._data.Children.Count > 0 ? this.__GetEncodingFlag() : PropertyEncoding.Unicode;
+			this.SetStringValue(encodingFlag, value);
+		}
 
 		/// <summary>
 		/// Get the string value, decoded with the stored encoding.
 		/// </summary>
 		public string GetStringValue()
 		{
-			UnknownNode container = this.__IMUnknownNode;
-			int strSize = EndianAwareBinaryReader.ReadInt32(container.Data, 4, this._endian);
-			// The string occupies the last strSize bytes of the value node, so any header bytes
+			byte[] data = this.__IMUnknownNode.Data;
+			int offset;
+			int strSize;
+			this.__ReadStringLayout(data, out offset, out strSize);
+			return this.__GetEncoding(this.__GetEncodingFlag()).GetString(data, offset, strSize);
+		}
+
+		/// <summary>
+		/// Check that a value node is large enough to hold the encoding flag and text length.
+		/// </summary>
+		private static void __CheckStringRecord(byte[] data)
+		{
+			if (data == null || data.Length < MinimumStringRecordSize)
+			{
+				throw new InvalidDataException("The property value is too short to hold an encoding flag and a text length.");
+			}
+		}
+
+		/// <summary>
+		/// Read and check where the text of a string record lies.
+		/// </summary>
+		/// <param name="data">Raw bytes of the value node.</param>
+		/// <param name="offset">Start of the encoded text.</param>
+		/// <param name="size">Length of the encoded text in bytes.</param>
+		private void __ReadStringLayout(byte[] data, out int offset, out int size)
+		{
+			__CheckStringRecord(data);
+
+			size = EndianAwareBinaryReader.ReadInt32(data, StringLengthOffset, this._endian);
+			// The text may not overlap the encoding flag or the length field.
+			if (size < 0 || size > data.Length - MinimumStringRecordSize)
+			{
+				throw new InvalidDataException("The property value declares a text length that does not fit the record.");
+			}
+
+			// The string occupies the last size bytes of the value node, so any header bytes
 			// before it are skipped regardless of their length.
-			return this.__GetEncoding(this.__GetEncodingFlag()).GetString(container.Data, container.Data.Length - strSize, strSize);
+			offset = data.Length - size;
 		}
 
 		/// <summary>
@@ -89,7 +150,9 @@
 		/// </summary>
 		private PropertyEncoding __GetEncodingFlag()
 		{
-			return (PropertyEncoding)EndianAwareBinaryReader.ReadInt32(this.__IMUnknownNode.Data, 0, this._endian);
+			byte[] data = this.__IMUnknownNode.Data;
+			__CheckStringRecord(data);
+			return (PropertyEncoding)EndianAwareBinaryReader.ReadInt32(data, EncodingFlagOffset, this._endian);
 		}
 
 		/// <summary>
@@ -117,6 +180,31 @@
 		}
 
 		/// <summary>
+		/// Get the encoding flag stored in the string record.
+		/// </summary>
+		/// <remarks>
+		/// The flag is reported as stored, so unrecognised values come back unchanged.
+		/// </remarks>
+		public PropertyEncoding GetStringEncoding()
+		{
+			return this.__GetEncodingFlag();
+		}
+
+		/// <summary>
+		/// Re-encode the stored text with another encoding.
+		/// </summary>
+		/// <remarks>
+		/// The text is decoded with the stored flag first and then written back through
+		/// SetStringValue, so Windows-1252 is stored as UTF-16 like any other write. A malformed
+		/// record is reported before anything is overwritten.
+		/// </remarks>
+		public void ChangeStringEncoding(PropertyEncoding encodingFlag)
+		{
+			string value = this.GetStringValue();
+			this.SetStringValue(encodingFlag, value);
+		}
+
+		/// <summary>
 		/// Set string value and encoding.
 		/// </summary>
 		public void SetStringValue(PropertyEncoding encodingFlag, string value)
@@ -127,32 +215,25 @@
 			// Some other software created their own code page to store UTF8 (under Windows), which makes
 			// iTunes loose all your metadata for software integration.
 
-			byte[] bytes;
 			// Windows-1252 is rewritten to UTF-16 here, so the stored flag can differ from the one
 			// passed in.
 			if (encodingFlag == PropertyEncoding.Windows1252)
 			{
 				// Never store anything in WINDOWS-1252, to avoid losing data. Use UTF16.
 				encodingFlag = PropertyEncoding.Unicode;
-
-				// Get bytes
-				bytes = this.__GetEncoding(encodingFlag).GetBytes(value);
-			}
-			else
-			{
-				// Get bytes
-				bytes = this.__GetEncoding(encodingFlag).GetBytes(value);
-			}
+			}
+
+			// Get bytes
+			byte[] bytes = this.__GetEncoding(encodingFlag).GetBytes(value);
 
 			// Save
-			int keywords = 16;
-			// Layout is a 16-byte prefix then the encoded text: flag at offset 0, byte length at
-			// offset 4, and the remaining eight prefix bytes left as zero. For example, "ab" in
-			// UTF-16 gives 4 text bytes and a 20-byte buffer.
-			byte[] data = new byte[bytes.Length + keywords];
-			EndianAwareBinaryWriter.WriteInt(data, 0, (int)encodingFlag, this._endian);
-			EndianAwareBinaryWriter.WriteInt(data, 4, bytes.Length, this._endian);
-			Array.Copy(bytes, 0, data, keywords, bytes.Length);
+			// Layout is a StringHeaderSize-byte prefix then the encoded text: flag at
+			// EncodingFlagOffset, byte length at StringLengthOffset, and the remaining prefix bytes
+			// left as zero. For example, "ab" in UTF-16 gives 4 text bytes and a 20-byte buffer.
+			byte[] data = new byte[bytes.Length + StringHeaderSize];
+			EndianAwareBinaryWriter.WriteInt(data, EncodingFlagOffset, (int)encodingFlag, this._endian);
+			EndianAwareBinaryWriter.WriteInt(data, StringLengthOffset, bytes.Length, this._endian);
+			Array.Copy(bytes, 0, data, StringHeaderSize, bytes.Length);
 			// An existing first child is overwritten in place, so the record keeps exactly one
 			// value node and its position among the children.
 			if (this._data.Children.Count > 0)
